Queries copied from a word processor or typed on a phone often use curly quotation marks, as in “foo bar” or the German „foo bar“. The lexer recognises only the straight double quote, so such a phrase is read as ordinary text instead of a quoted phrase, and the user silently gets a different search. Let code that creates a lexer from a query string ask for curly double quotes to be accepted, with the resulting quoted tokens looking the same as those from straight quotes. It must be opt-in: existing callers keep today's results.

GetNextToken decides what a token is from its first character. A straight double quote goes to ReadQuoted, and anything that is not whitespace, a parenthesis, a colon or that quote drops into the default branch and goes to ReadTerm. A curly quote is therefore just the first letter of a term. For the input “foo bar” the lexer starts an ordinary term at the opening mark, and since a space normally ends an unquoted term, the phrase most likely comes apart into “foo and bar”, with the marks stuck to the words. Nothing raises an error, so whoever pasted the phrase has no hint that it was not searched as one.

ReadQuoted has the same limit at the other end. It starts the token text from the character it is handed, and only a straight quote closes the run. Simply sending curly quotes there would not be enough: “foo bar” would run on to the end of input and raise the "Unterminated string!" ParserException. Opening, closing and escaping all have to agree on what counts as a quotation mark.

I do not want this on for everybody. A curly quote is legitimate text today, and a term like 5” for a length would, once the mark opens a run, fail as unterminated in the same way 5" does. So the string constructor gets a third parameter, acceptTypographicQuotes, which defaults to false. QueryParser constructs the lexer with a query string and one boolean; that call still compiles and leaves the new behaviour off. The constructor that takes a TextReader stays as it is and keeps the default, just as it does for colon delimiting.

The obvious alternative is to replace curly quotes with straight ones in the query string before lexing. That is shorter, but it loses information. In "say “hi”" the outer quotes are straight and the inner ones are content; a blanket replacement turns this into "say "hi"", and the run closes right after say. The lexer is the place that knows whether it is inside a run and how that run was opened, so the decision belongs here.

The rule I settle on depends on the opener. If a run opens with a straight quote, only a straight quote closes it, so "say “hi”" comes out whole, curly marks included, whether or not the option is on. If it opens with a curly quote, any accepted curly quote or a straight one closes it. I do not try to pair specific marks, because the same character plays different roles: U+201C opens an English quotation and closes a German one. Letting a straight quote close a curly run also covers text that was pasted and then half retyped, such as “foo bar".

The token text is normalised. ReadQuoted always starts its buffer with a straight quote and always appends a straight quote on closing, so with the option on “foo bar” yields a Quoted token whose text is "foo bar", identical to what the straight form gives. Code that later handles quoted tokens probably expects straight quotes at both ends, and this way it needs no knowledge of the option. For a run opened and closed with straight quotes the text is exactly what it is today, unless the option is on and the run contains a curly quote escaped with a backslash.

Quotes also appear inside a term, where ReadTerm appends the value of ReadQuoted to the text collected so far. That branch needs the same extra label, otherwise a phrase following other characters, such as a comparison sign, would still be taken literally. Because the appended value is already normalised, the rest of the term handling should see nothing new.

ReadEscape needs attention too. At present a backslash is dropped only before a straight quote or another backslash; before a curly quote it is kept and the quote is left unread. With curly marks able to close a run, there must be a way to write one as content. So with the option on, „foo\“ bar“ gives "foo“ bar", keeping the inner mark as it was typed. With the option off the backslash stays in the text as it does now.

All of this hangs on one small helper, IsTypographicQuote, which returns false straight away when the option is off. Every new branch asks it, so the default path cannot change. It accepts U+201C, U+201D and U+201E only. I leave out single curly quotes because they double as apostrophes, and guillemets because they are often nested inside curly quotes, where an any-mark-closes rule would cut the phrase short.

Tests should pin both modes. With the option on: “foo bar” and „foo bar“ each give one Quoted token reading "foo bar", a straight run keeps its inner curly marks, an escaped curly mark survives, and “foo without a closing mark raises the same ParserException as its straight counterpart. With the option off, “foo bar” must produce no Quoted token at all.

@@ -21,16 +21,24 @@
         private CharReader _reader;
         private TokenCollection _tokens;
         private bool _parseColonsAsFieldDelimiter = true;
+        private bool _acceptTypographicQuotes;
 
         #endregion
 
         #region Constructors
 
         /// <summary>
-        /// Only this constructor can switch off colon delimiting; the assignment runs after the
-        /// chained constructor, and the TextReader constructor keeps the default true.
+        /// Only this constructor can switch off colon delimiting or switch on typographic quotes;
+        /// the assignments run after the chained constructor, and the TextReader constructor keeps
+        /// the defaults true and false. With typographic quotes accepted, a run in curly double
+        /// quotes becomes the same token as a run in straight ones.
         /// </summary>
-        public Lexer(string queryString, bool parseColonsAsFieldDelimiter) : this(new StringReader(queryString)) => _parseColonsAsFieldDelimiter = parseColonsAsFieldDelimiter;
+        public Lexer(string queryString, bool parseColonsAsFieldDelimiter, bool acceptTypographicQuotes = false) : this(new StringReader(queryString))
+        {
+            _parseColonsAsFieldDelimiter = parseColonsAsFieldDelimiter;
+            _acceptTypographicQuotes = acceptTypographicQuotes;
+        }
+
         public Lexer(TextReader source)
         {
             _tokens = new TokenCollection();
@@ -65,6 +73,7 @@
                     case ':':
                         return new Token(c.ToString(), TokenType.Colon);
                     case '"':
+                    case var _ when IsTypographicQuote(c):
                         return ReadQuoted(c);
                     default:
                         return ReadTerm(c);
@@ -75,6 +84,25 @@
             return null;
         }
 
+        /// <summary>
+        /// True for a curly double quote, provided the lexer was asked to accept them. Opening and
+        /// closing marks are not told apart, as their roles differ between languages.
+        /// </summary>
+        private bool IsTypographicQuote(char c)
+        {
+            if (!_acceptTypographicQuotes) return false;
+
+            switch (c)
+            {
+                case '\u201C': // Opens in English, closes in German.
+                case '\u201D': // Closes in English.
+                case '\u201E': // Opens in German.
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         public TokenCollection Lex()
         {
             var token = GetNextToken();
@@ -92,8 +120,9 @@
 
         /// <summary>
         /// Called on a backslash: a following quote or backslash is consumed and returned, so a
-        /// backslash before a quote yields the quote. Any other character is left unread and the
-        /// backslash itself is returned.
+        /// backslash before a quote yields the quote. Typographic quotes count as quotes only when
+        /// they are accepted. Any other character is left unread and the backslash itself is
+        /// returned.
         /// </summary>
         private char ReadEscape(char c)
         {
@@ -103,6 +132,7 @@
             switch (d)
             {
                 case '"':
+                case var _ when IsTypographicQuote(d):
                     return _reader.GetNext();
                 case '\\':
                     return _reader.GetNext();
@@ -127,9 +157,13 @@
 
         private Token ReadQuoted(char c)
         {
-            // The token text keeps both the opening and the closing quote; reaching the end of
-            // input first raises a ParserException.
-            var currentToken = new StringBuilder(c.ToString());
+            // The token text keeps both the opening and the closing quote, always as straight
+            // quotes; reaching the end of input first raises a ParserException.
+            var currentToken = new StringBuilder("\"");
+
+            // A run opened by a straight quote is closed only by a straight quote, so curly quotes
+            // inside it stay content. A run opened by a curly quote is closed by either kind.
+            var openedByTypographicQuote = c != '"';
 
             while (!_reader.Eos())
             {
@@ -137,7 +171,8 @@
                 switch (c)
                 {
                     case '"':
-                        currentToken.Append(c);
+                    case var _ when openedByTypographicQuote && IsTypographicQuote(c):
+                        currentToken.Append('"');
                         return new Token(currentToken.ToString(), TokenType.Quoted);
                     case '\\':
                         currentToken.Append(ReadEscape(c));
@@ -220,8 +255,9 @@
                         break;
 
                     case '"':
+                    case var _ when IsTypographicQuote(c):
                         // An embedded quoted run is appended with its quotes, so the term keeps
-                        // them.
+                        // them; ReadQuoted has already turned typographic ones into straight ones.
                         currentToken.Append(ReadQuoted(c).Value);
                         break;
 
